The handling of a ranking page (match each entry by player, refresh the row that exists, otherwise make a new one) is written out eight times: once for each of the four categories in the all-time ranking, and again for each in the weekly one. Any change to the rule has to be repeated eight times, and a missed copy would leave one board behaving differently from the rest. The rule should be stated once and hold for every category and both periods. What players see, including which rows are told to redraw, must stay exactly as it is today.

The merge of a ranking page appears in eight switch branches: "Diamond", "Pet", "Money" and "Eglod" in the all-time handler, and the same four in the weekly handler. Each branch walks arg2, asks whether a putong row with the entry's uid already exists in the tab, and then either refreshes that row and sends NotifyChange(NotifyViewType.update), or constructs a new model and refreshes it without a notification.

Only two things vary between the copies: the model class, and whether the tab is RankTypeTab.total or RankTypeTab.week. Everything else is the same decision, typed again. The comments admit as much, since most of them only say that the branch does the same merge as the Diamond one. That makes the rule fragile. If someone decides that new rows should also notify, or that matching should use something other than uid, eight places need the same treatment and nothing ties them together.

There is also a small redundancy inside each copy. For an entry that already has a row, the code calls RankModel.All for the tab and runs Exists, then calls RankModel.All again and runs Find with the same predicate. One Find answers both questions, because a missing row comes back as null. I do not want to sell this as a speed fix, but it is a sensible simplification once there is only one place to make it.

My plan is one generic method, MergeRankRows, that owns the rule, and four thin methods that bind it to a model class: MergeDimRows, MergePetRows, MergeCoinRows and MergeEcoinRows. Each of the four takes the page and the tab, so the all-time and weekly branches call the same method with a different RankTypeTab. The switch branches keep their assignment to rank and shrink to a single call.

The obvious shape for the generic method would constrain T to RankModel and call Refresh, uid and rankMyWeek on it directly. The four classes probably do derive from RankModel, but whether that base declares those members would have to be checked, and I would rather not widen a base class for this. So the generic method takes three delegates: one that finds a row by uid, one that refreshes a row from an entry, and one that notifies it. The calls on concrete types are then the same ones the branches make today.

The cost of that choice is that the four thin methods still resemble each other. I accept it, because what they repeat is the binding to a type and not the decision. The order of refresh and notify, and the fact that only existing rows notify, live in exactly one body. The alternative of four full loops, one per class, would halve the copies but leave the rule written four times.

T needs the class and new() constraints. The first makes the null test on the result of Find meaningful, and the second lets the shared body construct the missing row. Today's branches already construct each model with no arguments, so the new() constraint asks for nothing unusual, assuming those constructors are public, which they almost certainly are.

One detail must not be lost in the move. The present code queries RankModel.All afresh for each entry, not once per page. A newly constructed model probably registers itself so that later queries return it, and in that case a uid repeated within one page finds the row made a moment earlier. If I fetched the list once before the loop and it happened to be a copy, the second occurrence would create a duplicate row. I therefore pass a lookup that runs per entry, and say why in a comment beside it.

Take a "Diamond" weekly page with uids A, B and C where only B has a putong row. Under the present lines A fails Exists and gets a new RankDimModel, B passes Exists and is then found, refreshed and notified, and C gets a new model; that is four queries of RankModel.All. Under the new lines the lookup returns null for A, the existing row for B and null for C, which is three queries. The outcome is the same: two new rows refreshed silently, and one existing row refreshed and notified once.

Now take an all-time "Money" page that holds uid A twice, with scores 10 and 12, and no row for A yet. Today the first entry creates a RankCoinModel with score 10, and the second, if the constructor registers the model, finds it, refreshes it to 12 and notifies. With the per-entry lookup the sequence is identical: null and a new row for the first, then the found row for the second. An empty page does nothing either way, because ForEach over an empty list never calls its body.

The slot condition stays part of the match. A row for the same uid in another slot is not picked up, because the lookup still requires rankMyWeek to equal RankMyWeek.putong, and the refresh still passes putong explicitly. Likewise the tab given to the lookup and the tab given to Refresh are now the same parameter, so a copy that searches one tab and writes to the other can no longer be written by accident.

Nothing changes for whoever triggers these handlers. Their signatures stay, the default branch still sets the tab to dim and merges nothing, and the added methods are private and static since they touch no instance state. I know the ranking tests feed weekly replies with a kind, a list of rows and a final 1, and such replies go through the same branches with the same results.

The comments need attention along with the code. The worked example with A, B and C currently sits in the all-time Diamond branch, and the remarks about the same merge elsewhere point back to it. Once the loop is gone from the branches those remarks describe nothing, so I move the explanation and the example to the shared method and drop the rest.

For tests, I would pin the rule once per category and per tab: send a page with a new uid, send a second page with the same uid and a different score, and check that there is still one row and that it carries the second score. A page mixing known and unknown uids should show that only the known ones notify. A page repeating a uid would protect the per-entry lookup, and sending the same uid to both tabs would confirm that the all-time and weekly rows stay separate.

@@ -480,79 +480,20 @@
             {
                 case "Diamond":
                     rank = RankDefaultTab.dim;
-                    // Entries are matched on uid within the ordinary (putong) rows of the total
-                    // tab. Example: for "Diamond" with uids A, B and C where only B already has a
-                    // model, B is refreshed and notified, and A and C get new RankDimModel
-                    // instances that are refreshed without their own NotifyChange.
-                    arg2.ForEach(date =>
-                      {
-                          if (RankModel.All<RankDimModel>(RankTypeTab.total).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                          {
-                              var model = RankModel.All<RankDimModel>(RankTypeTab.total).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                              model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                              model.NotifyChange(NotifyViewType.update);
-                          }
-                          else
-                          {
-                              RankDimModel model = new RankDimModel();
-                              model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                          }
-                      });
+                    MergeDimRows(arg2, RankTypeTab.total);
                     break;
                 case "Pet":
                     rank = RankDefaultTab.pet;
-                    // Same merge as the Diamond branch, applied to RankPetModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankPetModel>(RankTypeTab.total).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankPetModel>(RankTypeTab.total).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
                       
-                            RankPetModel model = new RankPetModel();
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                        }
-                    });
+                    MergePetRows(arg2, RankTypeTab.total);
                     break;
                 case "Money":
                     rank = RankDefaultTab.coin;
-                    // Same merge as the Diamond branch, applied to RankCoinModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankCoinModel>(RankTypeTab.total).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankCoinModel>(RankTypeTab.total).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankCoinModel model = new RankCoinModel();
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                        }
-                    });
+                    MergeCoinRows(arg2, RankTypeTab.total);
                     break;
                 case "Eglod":
                     rank = RankDefaultTab.ecoin;
-                    // Same merge as the Diamond branch, applied to RankEcoinModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankEcoinModel>(RankTypeTab.total).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankEcoinModel>(RankTypeTab.total).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankEcoinModel model = new RankEcoinModel();
-                            model.Refresh(date, RankTypeTab.total, RankMyWeek.putong);
-                        }
-                    });
+                    MergeEcoinRows(arg2, RankTypeTab.total);
                     break;
                 default:
                     rank = RankDefaultTab.dim;
@@ -658,6 +599,79 @@
                     break;
             }
         }
+        /// <summary>
+        /// The one place that states how a ranking page is merged: each entry is matched on uid
+        /// through findRow, an existing row is refreshed and notified, and a missing one is
+        /// created and refreshed without its own notification. Example: with uids A, B and C where
+        /// only B already has a row, B is refreshed and notified, and A and C get new rows.
+        /// </summary>
+        private static void MergeRankRows<T>(List<RANK_INFO> page, Func<string, T> findRow, Action<T, RANK_INFO> refreshRow, Action<T> notifyRow) where T : class, new()
+        {
+            page.ForEach(entry =>
+            {
+                // Looked up again for every entry instead of once per page, so that a row created
+                // for an earlier entry can be found when its uid is repeated.
+                T row = findRow(entry.uid);
+                if (row != null)
+                {
+                    refreshRow(row, entry);
+                    notifyRow(row);
+                }
+                else
+                {
+                    refreshRow(new T(), entry);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Merges a "Diamond" page into the ordinary (putong) rows of the given tab.
+        /// </summary>
+        private static void MergeDimRows(List<RANK_INFO> page, RankTypeTab tab)
+        {
+            MergeRankRows<RankDimModel>(
+                page,
+                uid => RankModel.All<RankDimModel>(tab).Find(x => x.uid == uid && x.rankMyWeek == RankMyWeek.putong),
+                (row, entry) => row.Refresh(entry, tab, RankMyWeek.putong),
+                row => row.NotifyChange(NotifyViewType.update));
+        }
+
+        /// <summary>
+        /// Merges a "Pet" page into the ordinary (putong) rows of the given tab.
+        /// </summary>
+        private static void MergePetRows(List<RANK_INFO> page, RankTypeTab tab)
+        {
+            MergeRankRows<RankPetModel>(
+                page,
+                uid => RankModel.All<RankPetModel>(tab).Find(x => x.uid == uid && x.rankMyWeek == RankMyWeek.putong),
+                (row, entry) => row.Refresh(entry, tab, RankMyWeek.putong),
+                row => row.NotifyChange(NotifyViewType.update));
+        }
+
+        /// <summary>
+        /// Merges a "Money" page into the ordinary (putong) rows of the given tab.
+        /// </summary>
+        private static void MergeCoinRows(List<RANK_INFO> page, RankTypeTab tab)
+        {
+            MergeRankRows<RankCoinModel>(
+                page,
+                uid => RankModel.All<RankCoinModel>(tab).Find(x => x.uid == uid && x.rankMyWeek == RankMyWeek.putong),
+                (row, entry) => row.Refresh(entry, tab, RankMyWeek.putong),
+                row => row.NotifyChange(NotifyViewType.update));
+        }
+
+        /// <summary>
+        /// Merges an "Eglod" page into the ordinary (putong) rows of the given tab.
+        /// </summary>
+        private static void MergeEcoinRows(List<RANK_INFO> page, RankTypeTab tab)
+        {
+            MergeRankRows<RankEcoinModel>(
+                page,
+                uid => RankModel.All<RankEcoinModel>(tab).Find(x => x.uid == uid && x.rankMyWeek == RankMyWeek.putong),
+                (row, entry) => row.Refresh(entry, tab, RankMyWeek.putong),
+                row => row.NotifyChange(NotifyViewType.update));
+        }
+
         List<RANK_INFO> rANK_INFOs()
         {
             List<RANK_INFO> list = new List<RANK_INFO>();
@@ -702,76 +716,19 @@
             {
                 case "Diamond":
                     rank = RankDefaultTab.dim;
-                    // Same uid-and-putong merge as onTotalRank, but against RankTypeTab.week
-                    // models.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankDimModel>(RankTypeTab.week).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankDimModel>(RankTypeTab.week).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankDimModel model = new RankDimModel();
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                        }
-                    });
+                    MergeDimRows(arg2, RankTypeTab.week);
                     break;
                 case "Pet":
                     rank = RankDefaultTab.pet;
-                    // Same weekly merge, applied to RankPetModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankPetModel>(RankTypeTab.week).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankPetModel>(RankTypeTab.week).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankPetModel model = new RankPetModel();
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                        }
-                    });
+                    MergePetRows(arg2, RankTypeTab.week);
                     break;
                 case "Money":
                     rank = RankDefaultTab.coin;
-                    // Same weekly merge, applied to RankCoinModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankCoinModel>(RankTypeTab.week).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankCoinModel>(RankTypeTab.week).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankCoinModel model = new RankCoinModel();
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                        }
-                    });
+                    MergeCoinRows(arg2, RankTypeTab.week);
                     break;
                 case "Eglod":
                     rank = RankDefaultTab.ecoin;
-                    // Same weekly merge, applied to RankEcoinModel rows.
-                    arg2.ForEach(date =>
-                    {
-                        if (RankModel.All<RankEcoinModel>(RankTypeTab.week).Exists(info => info.uid == date.uid && info.rankMyWeek == RankMyWeek.putong))
-                        {
-                            var model = RankModel.All<RankEcoinModel>(RankTypeTab.week).Find(x => x.uid == date.uid && x.rankMyWeek == RankMyWeek.putong);
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                            model.NotifyChange(NotifyViewType.update);
-                        }
-                        else
-                        {
-                            RankEcoinModel model = new RankEcoinModel();
-                            model.Refresh(date, RankTypeTab.week, RankMyWeek.putong);
-                        }
-                    });
+                    MergeEcoinRows(arg2, RankTypeTab.week);
                     break;
                 default:
                     rank = RankDefaultTab.dim;
